When syslog messages go out over a TCP connection, nothing in the data shows where one message stops and the next begins. TCP is a byte stream, so two messages sent in quick succession can reach the collector as one run of text, and it has to guess where to split them. Let callers opt in to marking message boundaries on TCP, either with a trailing line feed or with a leading byte count, the two usual syslog conventions. The default must remain exactly what is sent today, and UDP packets must never be altered.

SendMessage builds the outgoing text as strPriority plus strRFC plus m_MessageText, and goes straight on to turn that string into bytes. Nothing is placed before or after it to show its extent. That is right for a datagram, where the packet itself is the boundary, but this class is also used over TCP: callers run InitSocket(true), then Connect, then SendMessage. On that path the receiver gets a stream, and the edges of the individual sends are not preserved for it.

Take a message text of "over tcp" with a prefix of "<14>". The string is "<14>over tcp", twelve characters. Sent twice on one connection, the stream reads "<14>over tcp<14>over tcp". A collector can guess that a new "<" starts a message, but the text may contain that character itself, and when the prefix is suppressed through m_SendWithNoPri there is not even that hint. The sender knows the boundary and is the right place to state it.

There are two common ways to do so, and neither is enough alone. A trailing line feed is simple and widely accepted, but it breaks down when the message text contains line feeds. A leading decimal byte count followed by a space copes with any content, but not every collector reads it. I therefore want a choice of three values, with no framing as the first and default one, instead of a single boolean. Because the field starts at the enum's zero value, an existing caller that never touches the setting gets the same string as now.

I expose this as a property on the sender, next to the other sending options, and not as another optional argument to SendMessage. Framing belongs to the connection and the collector at the far end, so it is natural to set it once. An extra optional parameter would also change the method's signature, and assemblies already compiled against it would need rebuilding. A property is purely additive.

The framing has to apply only when the socket is a stream socket. m_SocketType already records the kind, so I compare it with SocketType.Stream at the moment of sending. That lets a caller set the option before or after choosing the transport, and a sender that moves back to UDP stops framing without having to reset anything. Always framing when the option is set would be shorter, but it would put stray counts or line feeds into datagrams.

The byte count needs care, because it must describe encoded bytes and not characters. The encoding is chosen by m_UseUTF8 just after the string is assembled, so I use the same flag to pick which encoding does the counting. For "<14>é" the string length is 5, but in UTF-8 it takes 6 bytes, so the framed text is "6 <14>é"; with the flag off, the ASCII count is 5. The count covers the prefix and any header, not the digits or the space. Since those are plain ASCII, adding them to the string before encoding is safe under either choice.

With the new setting, the earlier example becomes "<14>over tcp" plus a line feed, thirteen bytes, or "12 <14>over tcp", fifteen bytes. In line feed mode I leave the message text alone: embedded line feeds still split the message at the receiver, and text that already ends in one gains a second. Rewriting the caller's text silently seems worse, and the byte count mode exists for that case. The count reported when a send completes probably includes the framing bytes as well, since it should reflect what the socket was handed.

Tests should read from a local TCP listener and check the exact bytes in all three modes, including two consecutive messages and a non-ASCII message in UTF-8 with the byte count. One more should turn framing on with a UDP socket and confirm the datagram is unchanged. The existing TCP send, which never sets the option, should keep producing the bare text.

@@ -26,6 +26,16 @@
 			KLogX_Err_NoMessageText = 77007
 		}
 
+		/// <summary>
+		/// How SendMessage marks the boundary of each message on a TCP socket.
+		/// </summary>
+		public enum TcpFramingMode
+		{
+			None,
+			LineFeed,
+			OctetCount
+		}
+
 		public delegate void ConnectedEventHandler();
 
 		public delegate void ExceptionEventHandler(Exception ex);
@@ -101,6 +111,8 @@
 		private string m_ErrorData;
 
 		private bool m_SendWithNoPri;
+
+		private TcpFramingMode m_TcpFraming;
 
 		/// <summary>
 		/// Three letters per month, so month n starts at index (n - 1) * 3; for example, March (3)
@@ -343,6 +355,22 @@
 			set
 			{
 				m_SendWithNoPri = value;
+			}
+		}
+
+		/// <summary>
+		/// Only affects sends on a TCP socket; UDP packets are never framed. Defaults to None. Use
+		/// OctetCount when the text may contain line feeds, since LineFeed leaves those in place.
+		/// </summary>
+		public TcpFramingMode TcpFraming
+		{
+			get
+			{
+				return m_TcpFraming;
+			}
+			set
+			{
+				m_TcpFraming = value;
 			}
 		}
 
@@ -753,6 +781,21 @@
 								strRFC = mMonth + " " + Strings.Format(DateAndTime.Now, "%d") + " " + mTimestamp + " " + m_RemoteAddress + " KLog.dll ";
 							}
 							string strMsgTextTEMP = strPriority + strRFC + m_MessageText;
+							if (this.m_SocketType == (long)SocketType.Stream)
+							{
+								if (this.m_TcpFraming == TcpFramingMode.LineFeed)
+								{
+									strMsgTextTEMP += "\n";
+								}
+								else if (this.m_TcpFraming == TcpFramingMode.OctetCount)
+								{
+									// Counts encoded bytes, not characters, so it must use the same
+									// encoding as the conversion below. For example, "<14>over tcp"
+									// becomes "12 <14>over tcp".
+									int octetCount = this.m_UseUTF8 ? Encoding.UTF8.GetByteCount(strMsgTextTEMP) : Encoding.ASCII.GetByteCount(strMsgTextTEMP);
+									strMsgTextTEMP = Conversions.ToString(octetCount) + " " + strMsgTextTEMP;
+								}
+							}
 							byte[] byteData = default(byte[]);
 							if (this.m_UseUTF8)
 							{
